Touch and mouse input for steering the bubbles is read twice per physics step: one helper decides whether a press is active and another finds its position, each repeating the same touch/mouse checks. Both answers should come from a single read so they cannot drift apart.

Today `UpdateMoveBulb` calls `GetPositionTouch` and then `IsTouch`, and each queries `Input` on its own. `GetPositionTouch` returns the first touch's position, or the mouse position while the left button is held, or `NCUtils.V2_INFINITY` when neither applies. `IsTouch` repeats the same test in a different shape: `Input.GetMouseButton (0)||Input.touches.Length > 0`. Nothing ties the two together. A comment in the position helper even has to explain that its fallback value is harmless only because `IsTouch` happens to be false in that case. If someone later changes which input counts, for example by ignoring the mouse on mobile, they must remember to change both helpers the same way.

I want one function that reads the input once and returns both whether a press is active and where it is. An out parameter fits: `TryGetPositionTouch(out Vector2 pos)` returns true with the touch or mouse position, and false with `NCUtils.V2_INFINITY` otherwise. The caller keeps its `isTouch` and `pos_touch` locals, so the rest of the loop stays the same. I also considered having `IsTouch` compare the position against `NCUtils.V2_INFINITY`. I rejected it because comparing Vector2 values that hold infinities is approximate and fragile, and that would hide the "no input" meaning inside a magic value. Both helpers are private, and nothing outside this class calls them, so dropping them breaks no caller.

The order of precedence stays as it is. Touches win over the mouse. With one touch at x = 700 and the mouse button also held, the old code gives position (700, …) with isTouch true, and the new code gives the same. With no touch and no button, the old code gives `V2_INFINITY` and false, and so does the new code, so `DontMove` runs as before. With no touch and the button held at x = 200 on a 1080-wide screen, both versions pass false to `Move`.

There is one small gain in consistency. The old code read `Input.touches` and the mouse button up to twice each within one step. The new code reads each at most once, so the flag and the position always describe the same snapshot. A test should check the three cases: touch only, mouse only, and neither.

@@ -47,28 +47,20 @@
 		UpdateMoveBulb ();
 	}
 
-	Vector2 GetPositionTouch(){
-		Vector2 pos;
+	// Reads the first touch or, without touches, the mouse while its left button is held.
+	// Returns false when there is no such input; pos is then NCUtils.V2_INFINITY.
+	bool TryGetPositionTouch(out Vector2 pos){
 		Touch[] touches = Input.touches;
-		if (touches.Length == 0) {
-			if ( Input.GetMouseButton(0) ) {
-
-				pos = Input.mousePosition;
-			} else {
-				// Only reached with no touch and no mouse button held; UpdateMoveBulb ignores the
-				// position then, because IsTouch is false.
-				pos = NCUtils.V2_INFINITY;
-			}
-		} else {
-			Touch i = touches [0];
-			pos = i.position;
+		if (touches.Length > 0) {
+			pos = touches [0].position;
+			return true;
 		}
-
-		return pos;
-	}
-
-	bool IsTouch(){
-		return Input.GetMouseButton (0)||Input.touches.Length > 0;
+		if ( Input.GetMouseButton(0) ) {
+			pos = Input.mousePosition;
+			return true;
+		}
+		pos = NCUtils.V2_INFINITY;
+		return false;
 	}
 
 	void UpdateMoveBulb(){
@@ -76,8 +68,8 @@
 		if (!enableMoving)
 			return;
 		
-		Vector2 pos_touch = GetPositionTouch ();
-		bool isTouch = IsTouch ();
+		Vector2 pos_touch;
+		bool isTouch = TryGetPositionTouch (out pos_touch);
 
 		foreach (var bulb_i in bulbs) {
 			Bubl bulb = bulb_i.GetComponent<Bubl> ();
